The plate row in the menus can only be worked one click at a time, through the arrows or a visible plate. With a mouse or a finger you expect to grab a plate and pull the row along, and nothing happens.

Let players drag the row. It should follow the pointer, settle on the nearest plate when released, and carry further after a quick flick. Looping rows keep looping; short rows resist at their ends. The pick, and its change notification, should come once, on release. A drag must not also count as a click, and a keyboard or code pick should take over cleanly.

The row already has the right model for dragging. Each plate's place is derived from one continuous number, `_scroll`, and `Layout` turns that into position, scale and opacity. What is missing is any way for a pointer to write that number. On every update `Layout` eases `_scroll` towards `_index`, so the only way to move the row is to change the pick and let the ease catch up.

So the feature comes down to two things: letting a held pointer own `_scroll`, and handing it back on release with a sensible pick. I want `Layout` to skip its ease while the row is held, unless it is asked to snap. Everything below that line can then work as it does, because it places the plates from `_scroll` alone and never asks who wrote it.

For the input I use the event system's drag interfaces on a small component attached to the row's root. The event system looks up the hierarchy from the object under the pointer until it finds a drag handler, so one component serves every plate and both arrows. Putting a handler on each plate would also work, but it needs as many components as plates and gains nothing. The root is also the steadier owner, since plates fade and stop taking raycasts as they slide away.

A press that becomes a drag must not also select or confirm. The standard input modules withdraw the click once a drag begins on an object other than the pressed one, and here the pressed object is a plate fill or an arrow while the drag belongs to the root. That holds if `MenuButtonProxy` acts on the click event, which it probably does, but it should be checked. The visible consequence is that a press which slides past the event system's drag threshold is now a drag, even if it ends on the same plate.

The pointer position has to be turned into the root's own units, because the canvas may be scaled. `RectTransformUtility` does that with the event's press camera. Dividing the travel by `_step` gives plates. A width of 1780 with five plates showing makes `_step` 332, so pulling 332 units to the left raises `_scroll` by exactly 1 and the plate under the pointer stays under it.

I considered changing the pick live as each plate passes the centre. The front end's handler for a changed pick applies the car and its paint and plays a blip, so a long pull would run all that for plates nobody chose. Committing on release gives one notification, and none if the row settles back where it was. The accent colour stays with the plate that `Index` reports, which is honest if the player confirms by another route mid-drag. The comment that calls the highlighted plate the centre one needs correcting for that reason.

On release the resting slot is `_scroll` plus a little of the release speed, rounded. Take seven plates, five showing, the pick at 0, and a slow pull of about 365 units to the right. `_scroll` ends near -1.1 and the slot is -1, which is plate 6. Setting the index to 6 alone would make the ease run from -1.1 up to 6, across the whole row. Adding the difference between plate and slot, here 7, moves `_scroll` to 5.9, so the row travels only the last tenth of a plate. Since that difference is a whole loop, nothing jumps on screen.

A flick needs speed, and where it is measured matters. Drag events stop arriving while the pointer rests, so a speed kept from the last event would throw a row that had been held still and then let go. I sample in `Update` instead, where a resting pointer reads as zero and the smoothed value dies away within a fraction of a second. The front end drives that method with unscaled time, so a paused game does not distort it.

With 0.12 seconds of speed added, a short pull of 100 units, about 0.3 of a plate, rounds back to the start when released slowly. The same pull at three plates per second adds 0.36, reaches 0.66 and picks the next plate. The addition is capped at two plates. Without that, thirty plates per second would add 3.6, and a twitchy mouse would feel random.

A row that fits its visible count does not loop, so its ends must hold. Past an end I keep only 0.3 of the extra travel. With three plates and the pick at 2, pulling one full plate further left gives 2.3 instead of 3, which reads as resistance. On release the slot is clamped to the last plate, the pick has not changed, and the row eases back silently.

`Set` can arrive while the pointer is still down, from a key press or from code. If the row stayed held, the new pick would be recorded but the row would not move to it. So `Set` lets go first, and the drag events that follow are ignored until a new drag starts. A long pull may have left `_scroll` most of a loop away, so letting go also brings it back to the short way round the old pick before the index changes. With seven plates, the pick at 0 and `_scroll` at 6.2, it becomes -0.8, the same picture.

That short way round is the very formula `Layout` already applies to each plate's distance. I move it into one helper that both places call, so the two cannot drift apart. For any count the result is what `Layout` computes today: wrapped into half a loop either side when the row loops, untouched otherwise.

Hiding the row mid-drag is the other trap. An inactive object receives no end event, so the row would come back still held and refuse to ease. The component lets go when it is disabled, which also covers a parent panel being switched off. A second finger is handled by remembering which pointer began the drag and ignoring the rest, and only the left button or a touch can start one.

One limit I accept is that the root has no graphic, so a drag has to start on a plate or an arrow, not in the gaps between plates. An invisible raycast target over the whole row would fix that, but it would also swallow clicks meant for whatever lies behind, and that is a wider change than this needs.

Tests should pin the release rules first: a slow pull under half a plate keeps the pick and raises no notification, one past half raises exactly one, and a pull back from plate 0 in a looping row lands on the last plate with `_scroll` close to it. After those come a short row held at its end, a pause before release adding no flick, a `Move` during a drag winning, and a row disabled while held easing normally afterwards.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using static UnityEngine.Object;
 
@@ -31,6 +32,17 @@
         float _nudge;
         int _lastDir;
 
+        const float FlickTime = 0.12f;  // seconds of release speed added to the resting point
+        const float FlickMax = 2f;      // most plates a flick can add
+        const float EndGive = 0.3f;     // share of the travel kept past the end of a short row
+
+        bool _dragging;
+        int _dragId;       // pointer that holds the row
+        float _dragX;      // pointer x when the drag began, in root units
+        float _dragFrom;   // scroll when the drag began
+        float _dragLast;   // scroll at the previous Update, for the speed
+        float _dragVel;    // smoothed speed in plates per second
+
         public CarCarousel(Transform parent, string name, Vector2 pos, float width,
             Color accent, System.Collections.Generic.IList<(string title, string sub)> items, int visible = 5)
         {
@@ -49,6 +61,7 @@
             // narrower than the step, which leaves a gap between plates.
             _step = (width - 120f) / visible;
             _plateW = _step - 14f;
+            _root.gameObject.AddComponent<DragArea>().owner = this;
 
             var mid = new Vector2(0.5f, 0.5f);
             for (int i = 0; i < items.Count; i++)
@@ -108,6 +121,9 @@
         public void Set(int i, bool user, int dir = 0, bool animate = true)
         {
             if (_plates.Count == 0) return;
+            // Any pick takes the row away from a pointer that still holds it. This has to happen
+            // before the index changes, since the scroll is brought back next to the old pick.
+            CancelDrag();
             int prev = _index;
             // An out-of-range index is clamped, not wrapped. Only Move wraps, using a modulo.
             _index = Mathf.Clamp(i, 0, _plates.Count - 1);
@@ -132,7 +148,93 @@
             _plates[i].sub.text = sub;
         }
 
-        public void Update(float dt) => Layout(false, dt);
+        public void Update(float dt)
+        {
+            // The speed is sampled here and not on drag events. Those stop while the pointer
+            // rests, and a stale speed would throw a row that was held still and then let go.
+            if (_dragging && dt > 0f)
+            {
+                _dragVel = Mathf.Lerp(_dragVel, (_scroll - _dragLast) / dt, 1f - Mathf.Exp(-dt * 20f));
+                _dragLast = _scroll;
+            }
+            Layout(false, dt);
+        }
+
+        bool Loops => _plates.Count > _visible;
+
+        // Signed distance taken the short way round. A row that does not loop has only one way.
+        float Wrap(float d)
+        {
+            int n = _plates.Count;
+            return Loops ? Mathf.Repeat(d + n * 0.5f, n) - n * 0.5f : d;
+        }
+
+        bool PointerX(PointerEventData e, out float x)
+        {
+            bool hit = RectTransformUtility.ScreenPointToLocalPointInRectangle(
+                _root, e.position, e.pressEventCamera, out var p);
+            x = p.x;
+            return hit;
+        }
+
+        void BeginDrag(PointerEventData e)
+        {
+            // The first pointer keeps the row, so a second finger cannot pull it away.
+            if (_dragging || _plates.Count == 0 || e.button != PointerEventData.InputButton.Left) return;
+            if (!PointerX(e, out _dragX)) return;
+            _dragging = true;
+            _dragId = e.pointerId;
+            _dragFrom = _dragLast = _scroll;
+            _dragVel = 0f;
+        }
+
+        void Drag(PointerEventData e)
+        {
+            if (!_dragging || e.pointerId != _dragId || !PointerX(e, out float x)) return;
+            // Pulling left brings in the plates on the right, so the scroll runs against x.
+            float s = _dragFrom - (x - _dragX) / _step;
+            if (!Loops)
+            {
+                float held = Mathf.Clamp(s, 0f, _plates.Count - 1);
+                s = held + (s - held) * EndGive;
+            }
+            _scroll = s;
+        }
+
+        void EndDrag(PointerEventData e)
+        {
+            if (!_dragging || e.pointerId != _dragId) return;
+            _dragging = false;
+            int n = _plates.Count;
+            int slot = Mathf.RoundToInt(_scroll + Mathf.Clamp(_dragVel * FlickTime, -FlickMax, FlickMax));
+            int pick = Loops ? (slot % n + n) % n : Mathf.Clamp(slot, 0, n - 1);
+            // pick and slot differ by whole loops, so this shift does not show. It leaves only
+            // the last bit of the way to ease instead of a slide back across every plate.
+            if (Loops) _scroll += pick - slot;
+            if (pick != _index) Set(pick, true);
+        }
+
+        // Lets go without picking anything. The scroll may be loops away after a long pull, so
+        // it is brought back to within half a loop of the current pick.
+        void CancelDrag()
+        {
+            if (!_dragging) return;
+            _dragging = false;
+            _scroll = _index + Wrap(_scroll - _index);
+        }
+
+        // Sits on the root, so a drag that starts on any plate or arrow bubbles up to it.
+        class DragArea : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
+        {
+            public CarCarousel owner;
+
+            public void OnBeginDrag(PointerEventData e) => owner.BeginDrag(e);
+            public void OnDrag(PointerEventData e) => owner.Drag(e);
+            public void OnEndDrag(PointerEventData e) => owner.EndDrag(e);
+
+            // A row hidden in mid-drag gets no end event, so it lets go here.
+            void OnDisable() => owner?.CancelDrag();
+        }
 
         void Layout(bool snap, float dt = 0f)
         {
@@ -141,7 +243,9 @@
             // The exponential ease is frame-rate independent, since 1 - e^(-12·dt) covers the same
             // share of the gap per second at any frame rate. A snap jumps straight to the index,
             // as on first layout.
-            _scroll = snap ? _index : Mathf.Lerp(_scroll, _index, 1f - Mathf.Exp(-dt * 12f));
+            // A held row stays where the pointer put it.
+            if (snap || !_dragging)
+                _scroll = snap ? _index : Mathf.Lerp(_scroll, _index, 1f - Mathf.Exp(-dt * 12f));
             // The nudge decays at 5 units per second, so a full ±1 nudge settles in 0.2 s.
             _nudge = Mathf.MoveTowards(_nudge, 0f, dt * 5f);
 
@@ -153,7 +257,7 @@
                 // With 7 plates and scroll at 0, plate 6 has d = 6, which wraps to -1 so it sits
                 // just left of centre. When the row fits in the visible count there is no wrap and
                 // the ends stay apart.
-                if (n > _visible) d = Mathf.Repeat(d + n * 0.5f, n) - n * 0.5f;
+                d = Wrap(d);
                 float a = Mathf.Abs(d);
                 var (rt, fill, title, sub, cg) = _plates[i];
 
@@ -171,7 +275,8 @@
                 fill.color = on ? _accent : Ink.Night;
                 title.color = on ? Ink.Black : Ink.Paper;
                 sub.color = on ? new Color(0, 0, 0, 0.7f) : new Color(Ink.Paper.r, Ink.Paper.g, Ink.Paper.b, 0.65f);
-                // Centre plate gets a slight lean and draws on top.
+                // The picked plate gets a slight lean and draws on top. During a drag it can be
+                // away from the centre, since the pick only changes on release.
                 rt.localRotation = Quaternion.Euler(0, 0, on ? 1.5f : 0f);
                 // Moving the selected plate to last sibling puts it over its neighbours, which
                 // matters once its scale reaches 1.14.
